The cashier report rows carry only raw amounts, so a cashier with many small orders can't be compared fairly with one who has a few large ones. Each row should also offer its average value per order (two decimals), plus its discounts and refunds as a share of net sales (four decimals). Where there are no orders, or net sales are zero or below, the figure should be empty rather than zero, because zero would read as a perfect record. Correcting a field on a row already on display should refresh that row and its derived figures, without replacing the row.

A report row today is a plain holder of amounts and counts. It has `DiscountAmt`, `OrderNum`, `RefundAmt` and their neighbours, each an independent auto-property, and nothing on the row relates one to another. A refund total of 60 says little until one knows whether it sits against 300 of sales or 30,000. Whoever reads the report has to do that division by hand, for every cashier.

The second gap is written in the class comment itself: the row has no change notification, and editing a field of a row already in `InfosList` will not refresh the view, so the advice is to replace the row. For stored amounts that is a nuisance. For derived figures it would be worse, because a corrected amount could stay on screen beside a ratio that no longer matches it. I therefore treat the two gaps as one piece of work.

For notification I put `[AddINotifyPropertyChangedInterface]` on `CashierDataInfo`. The library is already imported here, so there is no new dependency and no handwritten event code. The weaver also follows which properties a getter reads, so setting `NetSalesAmt` announces all three new figures, while setting `OrderNum` announces only the average per order. That works because each getter reads the source properties directly and passes their values on. If the shared helper were an instance method fetching the amounts itself, the dependency would be harder to see, so I keep it static and hand it plain values.

The new figures are get-only and computed on read. The alternative is three more settable properties filled in by the view model when it builds each row. That would spread the formula to every place that creates a row and would let a figure drift from its inputs. The report view model clears the list and adds rows built with object initialisers, and that keeps working unchanged: no existing property changes its name, type or setter, and the initialisers simply do not mention the new members.

Take a cashier with net sales of 1000, 30 orders, discounts of 50 and refunds of 20. The present row gives back just those four numbers. With the new members it also gives `AvgOrderAmt` 33.33, `DiscountRate` 0.05 and `RefundRate` 0.02. A second cashier with net sales of 300, 4 orders and refunds of 60 gets an average of 75 and a refund rate of 0.2. The first has the larger business and the second has ten times the refund share, which the raw columns do not make obvious.

The case that needs a decision is a missing base. A cashier who only handled returns may have no orders, net sales of 0 and refunds of 45. Dividing decimals by zero throws, so there has to be a guard, and the question is what it yields. Returning 0 would give that cashier the best refund rate in the report, which is the opposite of the truth. I make the figures `decimal?` and return null, which a text binding normally renders as blank.

The guard tests for a divisor of zero or below, not only zero. Net sales can plausibly go negative when returns exceed sales in the period. Refunds of 45 over net sales of -30 would come out as -1.5, which is arithmetically fine and useless as a share. Null is more honest there too. A negative order count should not occur, and the same test covers it at no cost.

Net sales is the base for both shares. I considered rebuilding a gross figure by adding discounts and refunds back, but that depends on how the amounts are defined upstream and on the sign refunds arrive with, and nothing on the row settles either. Dividing by a field the row already holds is a definition I can state in one line of comment. The numerator keeps whatever sign it was given, so if refunds turn out to be delivered as negatives, the rate will be negative as well.

Rounding happens in the helper, since 1000 / 30 would otherwise surface as a long decimal wherever no format is applied. Money gets two places, and the shares get four, which is two places once shown as a percentage. I ask for `MidpointRounding.AwayFromZero` explicitly because the default rounds to even: 10.05 over 2 orders is 5.025, which should read 5.03 and not 5.02. `Math` needs `using System;`, which joins the other imports.

The class comment has to change along with the behaviour, because its advice to replace the row becomes false. It should now say that rows announce their own edits and that the derived figures follow. One thing still has to be checked: if the report grid generates its columns automatically, or an export walks the row's properties, the three figures will turn up there unasked. With columns declared by hand, showing them is a separate step in the view.

Tests should pin the 1000 and 30 example, the 5.025 midpoint, and null for both a zero and a negative base. A further test should subscribe to `PropertyChanged` on a row, move `OrderNum` from 30 to 31, and expect a notification for `AvgOrderAmt` with the value now 32.26. It matters because that behaviour comes from weaving, so nothing in the source would fail to compile if it stopped working.

@@ -1,4 +1,5 @@
 using Cashier.Common.Enums;
+using System;
 using System.Collections.Generic;
 using PropertyChanged;
 using Cashier.Model;
@@ -36,9 +37,13 @@
     }
 
     /// <summary>
-    /// This row has no change notification. Editing a field of a row already in InfosList will not
-    /// refresh the view, so replace the row instead.
+    /// Fody makes each setter raise PropertyChanged, so editing a field of a row already in
+    /// InfosList refreshes the view and the row does not have to be replaced.
+    /// AvgOrderAmt, DiscountRate and RefundRate are computed from the other fields. They are
+    /// announced together with the fields they read, and are null when there is nothing to
+    /// divide by.
     /// </summary>
+    [AddINotifyPropertyChangedInterface]
     public class CashierDataInfo
     {
         /// <summary>
@@ -62,6 +67,15 @@
         public decimal DiscountAmt { get; set; }
 
         /// <summary>
+        /// 折扣率（折扣额 ÷ 净销售额），保留四位小数
+        /// 净销售额不大于零时为 null
+        /// </summary>
+        public decimal? DiscountRate
+        {
+            get { return Ratio(DiscountAmt, NetSalesAmt, 4); }
+        }
+
+        /// <summary>
         /// 会员充值额
         /// </summary>
         public decimal MemberAmt { get; set; }
@@ -77,9 +91,27 @@
         public int OrderNum { get; set; }
 
         /// <summary>
+        /// 客单价（净销售额 ÷ 订单数），保留两位小数
+        /// 没有订单时为 null
+        /// </summary>
+        public decimal? AvgOrderAmt
+        {
+            get { return Ratio(NetSalesAmt, OrderNum, 2); }
+        }
+
+        /// <summary>
         /// 退货额
         /// </summary>
         public decimal RefundAmt { get; set; }
+
+        /// <summary>
+        /// 退货率（退货额 ÷ 净销售额），保留四位小数
+        /// 净销售额不大于零时为 null
+        /// </summary>
+        public decimal? RefundRate
+        {
+            get { return Ratio(RefundAmt, NetSalesAmt, 4); }
+        }
 
         /// <summary>
         /// 销售数量
@@ -95,5 +127,23 @@
         /// 门店名称
         /// </summary>
         public string StoreName { get; set; }
+
+        /// <summary>
+        /// 计算比值并四舍五入
+        /// 除数不大于零时返回 null 而不是 0，避免没有销售的收银员看起来像零折扣、零退货
+        /// </summary>
+        /// <param name="amount">被除数</param>
+        /// <param name="divisor">除数</param>
+        /// <param name="digits">保留的小数位数</param>
+        /// <returns>比值，没有可比基数时为 null</returns>
+        private static decimal? Ratio(decimal amount, decimal divisor, int digits)
+        {
+            if (divisor <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(amount / divisor, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
